Refreshing a castle's guild rankings wipes the data already held before the new reply has been read. If the reply turns out to be unreadable partway, the castle is left with empty or half-new rankings. A failed refresh should leave the previous rankings and refresh time as they were, with the error still reaching the caller. Lists a caller already took should no longer be emptied by a refresh.

Build on a castle entry starts by clearing both today_guild_list and yesterday_guild_list, then sets castle_info_no, and only after that begins reading the reply. Each list is filled as soon as its half is parsed, and refresh_unix_time is written last. Anything that throws in between, such as a missing yesterday_guild_list key or a guild record that guild_data.Build cannot read, leaves the entry in a state that matches neither the old reply nor the new one. The cause is purely one of order: old data is destroyed before the new data is known to be good.

Take an entry built at time 1000 with three guilds in each list, and a reply at 1300 that holds one valid guild for today but lacks the yesterday key. At present today_guild_list ends up with that single guild, yesterday_guild_list is empty, and the exception leaves. refresh_unix_time is still 1000, so at 1400 the staleness check computes 400, which is not above 600, and the broken entry passes as fresh. With the new order both lists keep their three guilds and the time stays 1000, so what is shown as fresh really is the reply from 1000.

The Clear calls have a second effect. They empty the list object itself, while the result of ToList goes into the member as a different object. Code that took today_guild_list before a refresh and still holds it therefore sees its three guilds drop to zero and never receives the new ones. cUIGuildStruggleLobby does work with a list of these guild records, so this probably matters there, though whether it keeps one across a refresh still has to be checked. Once the clears are gone, such a holder keeps the old ranking until it asks again. That is a visible difference, and a harmless one.

I want to read both halves into locals and assign all the members together at the end. Catching the exception and restoring the old lists would need copies taken up front, and would still go wrong for anyone holding the emptied objects. Moving the clears further down would protect against a bad reply but keep the aliasing problem. The filter below rank 31, the ordering and the shared buffer need no change, since ToList already produces an independent list. Only the comment about the buffer has to refer to the local instead of the member.

The exception must still propagate exactly as it does today, because hiding it would make a bad reply look like a successful refresh. A test should build an entry, feed it a reply whose second half is unreadable, and check that the call throws while both lists, the castle number and the refresh decision are unchanged. A second should hold a reference to today_guild_list across a good refresh and check that the held list keeps its contents while the member shows the new ranking. An empty array in a valid reply must still produce an empty list.

@@ -56,16 +56,17 @@
             get { return cTime.Now_Unix - refresh_unix_time > 600; }
         }
 
+        /// <summary>
+        /// Replaces this castle's rankings with those in data. Both lists are read completely before
+        /// any member changes, so when data cannot be read the exception leaves the previous rankings
+        /// and refresh time in place. The old list objects are swapped out, never emptied, so a list
+        /// that a caller already took keeps its contents.
+        /// </summary>
         public void Build(int info_no, JsonData data)
         {
-            today_guild_list.Clear();
-            yesterday_guild_list.Clear();
-
-            castle_info_no = info_no;
-
             var today_guilds = data["today_guild_list"];
             // One buffer serves both lists; ToList makes a new list each time, so clearing the
-            // buffer before the yesterday pass leaves today_guild_list intact.
+            // buffer before the yesterday pass leaves new_today_list intact.
             List<tGuildData> buff_today_guild = new List<tGuildData>();
             for (int i = 0; i < today_guilds.Count; i++)
             {
@@ -76,7 +77,7 @@
             // Keeps entries with struggle_rank up to 30, orders them by rank ascending and breaks
             // ties by higher occupy_point first; for ranks 2, 1, 31 and 1 the result is the two
             // rank-1 guilds then rank 2, with 31 dropped.
-            today_guild_list = buff_today_guild.Where(a => a.struggle_rank < 31).OrderBy(b => b.struggle_rank).ThenByDescending(c => c.occupy_point).ToList();
+            var new_today_list = buff_today_guild.Where(a => a.struggle_rank < 31).OrderBy(b => b.struggle_rank).ThenByDescending(c => c.occupy_point).ToList();
 
             var yesterday_guilds = data["yesterday_guild_list"];
             buff_today_guild.Clear();
@@ -86,8 +87,12 @@
                 guild_data.Build(yesterday_guilds[i]);
                 buff_today_guild.Add(guild_data);
             }
-            yesterday_guild_list = buff_today_guild.Where(a => a.struggle_rank < 31).OrderBy(b => b.struggle_rank).ThenByDescending(c => c.occupy_point).ToList();
+            var new_yesterday_list = buff_today_guild.Where(a => a.struggle_rank < 31).OrderBy(b => b.struggle_rank).ThenByDescending(c => c.occupy_point).ToList();
 
+            // The whole reply has been read by now, so the members change together or not at all.
+            castle_info_no = info_no;
+            today_guild_list = new_today_list;
+            yesterday_guild_list = new_yesterday_list;
             refresh_unix_time = cTime.Now_Unix;
         }
 
